The kill-to-restore-HP overlay pops on and off in a single frame, while the hitmarkers on the same HUD fade. Let designers give the overlay a fade time in the inspector, so it eases in and out. It should stay active until a fade-out ends, turn around smoothly if the opposite request arrives midway, and not be held up by repeated identical requests. It must still be hidden immediately when the scene starts. With no fade time set, which is the default, it must switch instantly as it does today, and existing calls must keep working.

The toggle for this overlay is one statement: showHideKillToRestoreHPOverlay passes its argument straight to SetActive on the overlay's game object. There is no in-between state, so the overlay is either fully there or gone. The class header describes the hitmarkers as DOTween-faded, and the tweening library is already imported, so the abrupt overlay is the odd one out on this HUD. What is missing is a way to ask for a transition, and a place to remember one while it is running.

I make the fade time a public inspector field that defaults to 0 and keep the method's name and its single bool parameter. An extra duration parameter would push a presentation choice onto whoever toggles the overlay, and those callers probably only know whether it should be visible. A default of 0 also matters for scenes already set up: they carry no value for the field, so they take the instant branch. A negative value typed by mistake lands in that branch too, because the test is for less than or equal to zero.

With the field at 0, showHideKillToRestoreHPOverlay(true) activates the object and false deactivates it, exactly as now, and no CanvasGroup is looked up or added. With the field at 0.5, true on an inactive overlay sets its alpha to 0, activates it and tweens up to full over half a second. False then tweens down to 0 over half a second, and the object is deactivated only when that tween completes. Today the same false call turns it off on the spot, so anything living on the overlay runs a little longer once a designer opts in.

Fading needs a CanvasGroup, and the overlay is only held as a Transform, so I cannot assume it has one. The first fading call looks for the component and adds one if it is absent. I also record the alpha found at that moment and treat it as the fully shown value. If an artist has set the group to 0.8, fading in to a hard-coded 1 would quietly brighten the overlay; with the recorded value it ends at 0.8. A freshly added group starts at 1, which leaves the look unchanged.

Repeated calls are the trap here. Calling SetActive with the same value every frame is harmless, so a caller may well do that while health is low. If each such call killed and restarted the tween, every frame would begin a new half-second fade from the current alpha, and a fade-out would keep postponing its own completion, so the object would never be deactivated. I therefore remember the direction of the running fade and return early when the same direction is asked for again. A hide request for an overlay that is already inactive returns early as well.

A request in the opposite direction must win. I kill the running tween first, and since killing does not fire the completion callback, an abandoned fade-out cannot deactivate an overlay that has just been asked to show. The new tween starts from whatever alpha the group has, because alpha is reset to 0 only when the object was inactive. The turnaround still takes the full fade time rather than a proportional share, which I accept for simplicity.

Start needs separate treatment. It currently hides the overlay through the public method, and with a fade time set that would show the overlay fading away as the scene opens. I route Start through a private instant switch, shared with the zero-time branch. That switch also stops any running fade and restores the recorded alpha if a group is known. Otherwise, setting the time back to 0 after a fade-out would activate an overlay that is still fully transparent.

I also stop the fade in OnDestroy, so a scene change in the middle of one does not leave a tween writing to a destroyed group. The tween uses the library's default update settings, so I would expect it to follow the game's time scale; whether the overlay should move during a pause is a design question I leave alone. The header comment has to mention the optional fade and say that Start hides the overlay at once.

A play mode test should pin down the default first: with 0, the active state flips within the call and no CanvasGroup appears. With 0.5 it should check that the object is still active right after a hide request and inactive once the time has passed, that issuing the hide every frame finishes just the same, and that a show issued halfway through a hide ends active at the recorded alpha. One more case sets a fade time before Start runs and expects the overlay to be inactive straight after it.

@@ -1,7 +1,8 @@
 /*
  * HUD feedback that other code reaches through a static instance: a crosshair flash, two
- * DOTween-faded hitmarkers and a toggle for the kill-to-restore-HP overlay. Start hides the pencil
- * bar only when the tutorial flag is set, and it always hides that overlay.
+ * DOTween-faded hitmarkers and a toggle for the kill-to-restore-HP overlay, which fades when a
+ * fade time is set. Start hides the pencil bar only when the tutorial flag is set, and it always
+ * hides that overlay at once.
  */
 using DALDELOR.Scripts.ToolsEngine;
 using DG.Tweening;
@@ -10,11 +11,17 @@
 public class PPRHD_UI_manager : MonoBehaviour
 {
     private static PPRHD_UI_manager _instance;
+    private CanvasGroup overlayGroup;
+    private float overlayFullAlpha = 1;
+    private Tween overlayFade;
+    private bool overlayFadingIn;
     public GameObject hitmarker;
     public GameObject hitmarker_death;
     public CanvasGroup pencil_ui_bar;
     public bool pencil_tutorial_hide_ui = false;
     public Transform killToRestoreHPOverlay;
+    [Tooltip("Seconds the kill-to-restore-HP overlay takes to fade in or out. 0 switches it at once.")]
+    public float killToRestoreHPOverlayFadeTime = 0;
     public GameObject GameOverScreen;
 
     public static PPRHD_UI_manager Instance { get { return _instance; } }
@@ -29,7 +36,13 @@
         if (pencil_tutorial_hide_ui)
             pencil_ui_bar.alpha = 0;
         
-        showHideKillToRestoreHPOverlay(false);
+        // Skips the fade, so the overlay is not seen fading away as the scene opens.
+        switchKillToRestoreHPOverlay(false);
+    }
+    private void OnDestroy()
+    {
+        if (overlayFade != null)
+            overlayFade.Kill();
     }
     public void FlashCrosshair()
     {
@@ -78,6 +91,49 @@
 
     public void showHideKillToRestoreHPOverlay(bool show)
     {
+        if (killToRestoreHPOverlayFadeTime <= 0)
+        {
+            switchKillToRestoreHPOverlay(show);
+            return;
+        }
+
+        // Repeating a request must not restart its fade, or calls made every frame would never
+        // let it finish.
+        if (overlayFade != null && overlayFade.IsActive() && overlayFadingIn == show)
+            return;
+
+        GameObject overlay = killToRestoreHPOverlay.gameObject;
+        if (!show && !overlay.activeSelf)
+            return;
+
+        if (overlayGroup == null)
+        {
+            overlayGroup = overlay.GetComponent<CanvasGroup>();
+            if (overlayGroup == null)
+                overlayGroup = overlay.AddComponent<CanvasGroup>();
+            overlayFullAlpha = overlayGroup.alpha;
+        }
+
+        if (overlayFade != null)
+            overlayFade.Kill();
+        if (show && !overlay.activeSelf)
+        {
+            overlayGroup.alpha = 0;
+            overlay.SetActive(true);
+        }
+
+        overlayFadingIn = show;
+        overlayFade = overlayGroup.DOFade(show ? overlayFullAlpha : 0, killToRestoreHPOverlayFadeTime);
+        if (!show)
+            overlayFade.OnComplete(() => overlay.SetActive(false));
+    }
+    private void switchKillToRestoreHPOverlay(bool show)
+    {
+        if (overlayFade != null)
+            overlayFade.Kill();
+        // An earlier fade may have left the group transparent.
+        if (overlayGroup != null)
+            overlayGroup.alpha = overlayFullAlpha;
         killToRestoreHPOverlay.gameObject.SetActive(show);
     }
 }
